Escape is only tested from the start screen, and that test only checks that the screen loop stops. It never checks that the quit flag is actually set. It also says nothing about pressing escape once the game is running, after a game over, or after a completed run. In those states time may be frozen again, or a swipe may be held, so the paths differ. I'd like the tests to confirm that escape really quits from each of these states. That way a quit that only works on the start screen gets caught.

The only quit test today is EscapeQuits. It runs the single line "escape" on a freshly loaded scene and asserts that Example.Run returns null. That covers one state, the paused start screen, and one symptom, the null screen. The constructor already resets Application.quit to false. Its comment explains that a test that quits would otherwise affect the next one, so quitting evidently sets that flag. Still, no test ever reads it.

The game passes through several distinct states. It can be paused on the start screen, running after the arming release, frozen at game over with Time.timeScale at 0, or frozen after completion with the "Completed!!" text. The existing tests reach each of these, but escape is pressed in only the first. If the quit handling lived in code that stops running once the game ends, or that only the start screen reaches, nothing here would notice.

I want a small helper next to Run and Start. It runs whatever lines it is given to reach a state, checks that Application.quit is still false, presses escape, and then checks both that the screen comes back null and that Application.quit is now true. The false check before escape matters: it shows the flag comes from the key press and not from something earlier in the lines. Putting the three asserts in one helper keeps every escape test identical in what it demands. Writing them out five times would invite them to drift apart.

One alternative is a single theory with the states as inline data. But the states are set up very differently. Game over needs Bar.progress poked between runs, and completion needs the Complete helper, which reloads the scene and moves the spider directly. Plain string lines cannot express that, so separate facts that share the helper fit the file better. Each escape test also sits beside the test that already establishes its state, so the setups are easy to compare.

EscapeQuits itself becomes a call to the helper with no lines. Run with no lines returns null without touching the game, so the helper's first step does nothing. The check on the null screen stays exactly as it was, and the two flag checks are added around it, so nothing is loosened. A test that escape quits while playing first calls Start. It then passes the forward swipe "down 100 300", "up 700 300" and "wait 10", so the spider is moving at full speed when escape arrives. Another test stops after "down 100 300", with the swipe still held, because a held mouse button is a state where input handling might plausibly swallow other keys.

For game over I copy the setup of GameOverBelowHalfABar: Start, then Bar.progress set to 0.4995. After "wait 2" I assert the screen contains the quoted "Game over", so the test cannot silently end up in the wrong state, and then call the helper with no lines. Completion works the same way: Complete(0) returns the screen after passing distance 500, I assert it contains "Completed!!", and then I call the helper.

Concretely, with the present code "escape" on the start screen gives null and the test passes whatever Application.quit holds. Under the new check the same input must also leave Application.quit true, having been false just before. In the game-over case, the bar at 0.4995 plus two frames gives the "Game over" screen with time frozen, and escape must then give null with the flag set. Today that case is not exercised at all.

Each test gets a fresh object, so the constructor's reset of Application.quit and GUIUtility.hotControl keeps one escape test from leaking into the next. Complete reloads the scene but not those statics, and that is fine here, since nothing quits before the helper's false check. The PlayerPrefs temp file is untouched, so completion still writes its best time to the per-test file and Dispose still deletes it.

@@ -48,6 +48,15 @@
 		return Run(new[] { "down 400 300", "up 400 300" }.Concat(lines).ToArray());
 	}
 
+	// Runs the lines without quitting, then checks that escape quits from wherever they left the
+	// game: the screen loop stops and the quit flag is set by the key and not before it.
+	static void AssertEscapeQuits(params string[] lines) {
+		Run(lines);
+		Assert.False(Application.quit);
+		Assert.Null(Run("escape"));
+		Assert.True(Application.quit);
+	}
+
 	static Transform Spider => GameObject.Find("Spider").transform;
 	static Rigidbody2D Body => GameObject.Find("Spider").rigidbody2D;
 	static movement_spider_swipe Bar => GameObject.Find("Main Camera").GetComponent<movement_spider_swipe>();
@@ -116,6 +125,14 @@
 		Bar.progress = 0.4995f;
 		Assert.Contains("\"Game over\"", Run("wait 2"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void EscapeQuitsFromGameOver() {
+		Start();
+		Bar.progress = 0.4995f;
+		Assert.Contains("\"Game over\"", Run("wait 2"));
+		AssertEscapeQuits();
 	}
 
 	[Fact]
@@ -202,6 +219,12 @@
 	}
 
 	[Fact]
+	public void EscapeQuitsAfterCompletion() {
+		Assert.Contains("Completed!!", Complete(0));
+		AssertEscapeQuits();
+	}
+
+	[Fact]
 	public void BestTimeKeepsTheFirstRunThenOnlyAFasterOne() {
 		// Waiting 50, then 100, then 0 frames before the swipe gives a slower second run and a
 		// faster third one.
@@ -231,6 +254,18 @@
 
 	[Fact]
 	public void EscapeQuits() {
-		Assert.Null(Run("escape"));
+		AssertEscapeQuits();
+	}
+
+	[Fact]
+	public void EscapeQuitsWhilePlaying() {
+		Start();
+		AssertEscapeQuits("down 100 300", "up 700 300", "wait 10");
+	}
+
+	[Fact]
+	public void EscapeQuitsWithASwipeHeld() {
+		Start();
+		AssertEscapeQuits("down 100 300");
 	}
 }
